The plate upload record passes several coded fields through as bare integers or text. These are the plate direction, the trigger type, the fake-plate flag and the comma-separated car location string. Their meanings are written only in the doc comments, so every consumer has to copy those tables and parse the location string on its own. Please give the record typed, ready-to-use readings of these fields. Unknown or absent values should fall back safely instead of producing arbitrary casts. The JSON the camera sends and the existing properties must stay as they are.

PlateUploadResult is a flat DTO that Newtonsoft.Json fills from the camera's upload. Most of its members are plain ints, each paired with a Chinese doc comment that explains the code table. Direction documents 0 as uncertain and 1 to 4 as tilted left, up, right and down. TriggerType documents 1 as vibration, 2 as coil, 3 as video and 4 as fill light. IsFakePlate documents 0 as normal and 1 as suspected forgery. CarLocation is a string such as "1,2,3,4,5", and its comment lists positions 1 to 6 covering head left, head right, head centre, tail centre, head anywhere and tail anywhere.

The weakness is that this knowledge lives only in comments. Anyone who wants to branch on "was this a coil trigger" or "is the plate on the tail" must hard-code the numbers again, and must split and parse CarLocation by hand. PlateSubscriber already has to do this kind of interpretation for ColorType, where it keeps 1 to 5 and otherwise stores 9. The same scattered range checking would probably repeat for every other coded field that gets used later.

I want the record itself to expose typed interpretations next to the raw values. I will add three enums at the end of the namespace. PlateDirection has Unknown = 0, TiltLeft, TiltUp, TiltRight and TiltDown. PlateTriggerType has Unknown = 0, Vibration, Coil, Video and FillLight. PlateCarLocation has HeadLeft = 1 through TailAny = 6. Their numeric values mirror the documented tables exactly, so a cast of a documented value lands on the right member.

On PlateUploadResult I will add four read-only properties. DirectionKind and TriggerKind return the enum when the raw int is a defined member, and Unknown otherwise. IsSuspectedFakePlate is true only when IsFakePlate equals 1. CarLocations returns an IReadOnlyList of PlateCarLocation parsed from the string.

I could change Direction and TriggerType themselves to enum types, since Newtonsoft can read integers into enums directly. I reject that. Both are public properties that other code may assign or compare as ints. An undefined number from the camera would also still deserialize into an enum that has no named member, so nothing is gained there. Turning IsFakePlate into a bool is worse, because the deserializer would then refuse or reinterpret values other than 0 and 1. Keeping the raw ints untouched and layering computed views on top is the compatible route. Every caller that reads Direction, TriggerType, IsFakePlate or CarLocation today gets exactly the same value.

Every new property carries [JsonIgnore], and that matters in two directions. On input, the deserializer must not look for keys such as "TriggerKind" in the camera's JSON. Getter-only properties would be skipped anyway, but the attribute makes the intent explicit. On output, if the request is ever serialized, for example for diagnostics, the computed views must not leak into the JSON shape. [JsonIgnore] comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

For the enum mapping I use Enum.IsDefined on the raw int before casting. A plain cast would happily produce (PlateTriggerType)7, which matches no switch arm and defeats the point of the typed view. With the check, every value outside the table collapses to Unknown. The value 0 also maps to Unknown, which matches the class comment: a 0 in an int field can mean either absent or reported as zero. The documented meaning of direction 0 is also "uncertain", so Unknown fits both readings. For the trigger table, 0 has no documented meaning, so Unknown is the only honest answer.

IsSuspectedFakePlate compares against 1 rather than testing for non-zero. The comment defines only 0 and 1, and I do not want some future code, say 2, to be read as "fake" by accident. An absent is_fake_plate key leaves IsFakePlate at 0, so the property reads false. That is the natural default for a record that did not claim forgery.

CarLocations needs the most care. When CarLocation is null or whitespace, which is the case whenever car_location is missing, it returns an empty list rather than null. This differs on purpose from GIOOuts, which stays null when absent. Here the property is computed, so an empty list is cheap and spares callers a null check. Otherwise the getter splits on commas, trims each piece and parses it with int.TryParse. It keeps the value only when it is a defined PlateCarLocation and is not already in the list. The list keeps the order the camera reported, without duplicates, and silently skips anything unparseable or outside 1 to 6.

To make the behaviour concrete, take a payload with "direction": 3, "triggerType": 2, "is_fake_plate": 0 and "car_location": "1,3". Today these give Direction 3, TriggerType 2, IsFakePlate 0 and CarLocation "1,3", and any interpretation is left to the caller. With the new properties, the same payload still gives those raw values. In addition it gives DirectionKind TiltRight, TriggerKind Coil, IsSuspectedFakePlate false, and CarLocations holding HeadLeft then HeadCenter.

A messier payload shows the fallbacks. Take "direction": 5, "triggerType" absent, "is_fake_plate": 1 and "car_location": "3, 7,x,3". The raw values are 5, 0, 1 and the original string, as before. The typed views give DirectionKind Unknown, because 5 is not in the table, and TriggerKind Unknown, because 0 is the value of the Unknown member. IsSuspectedFakePlate is true. CarLocations holds only HeadCenter: " 7" trims and parses but is not defined, "x" fails to parse, and the second "3" is a duplicate.

The properties are computed on each access rather than stored. The record is small and read a handful of times, and a stored copy would go stale if CarLocation or the ints were reassigned after deserialization. For the list, each read allocates a new List; that is acceptable at this volume, and it also means callers cannot mutate shared state.

Beyond the new members, the class summary of PlateUploadResult needs one more sentence. It should say that the typed readings exist, that they fall back to Unknown, false or an empty list, and that they are ignored by the serializer. Otherwise a reader would assume from the comment that only the raw fields are available. The existing sentences about 0 being ambiguous and GIOOuts staying null remain true. The individual doc comments on Direction, TriggerType, IsFakePlate and CarLocation stay correct as written, because the raw properties do not change.

Tests should pin down a few things. First, every documented value maps to its enum member and 0 maps to Unknown for both enums. Second, out-of-range ints such as 5 for direction and 7 for trigger give Unknown. Third, IsSuspectedFakePlate is true only for 1. Fourth, CarLocations is empty for a missing or blank string and tolerates whitespace around items. It should also drop unknown, non-numeric and duplicate items while preserving first-seen order. Finally, a round trip through JsonConvert should show that none of the new property names appear in the serialized output and that deserializing the camera JSON fills the raw fields exactly as before.

@@ -60,7 +60,10 @@
     /// ColorType only when it lies from 1 to 5 and otherwise stores 9. It uses ImageFile as the
     /// vehicle body name and ImageFragmentFile as the head name, and takes TimeStamp.TimeValue as
     /// the lift time when present. GIOOuts is an enumerable, so an absent gioouts key leaves it
-    /// null rather than empty.
+    /// null rather than empty. Direction, TriggerType, IsFakePlate and CarLocation also have typed
+    /// readings (DirectionKind, TriggerKind, IsSuspectedFakePlate, CarLocations) that fall back to
+    /// Unknown, false or an empty list for absent or undocumented values; the raw fields are kept
+    /// as received and the typed readings are ignored by the serializer.
     /// </summary>
     public class PlateUploadResult
     {
@@ -107,6 +110,20 @@
         public int Direction { get; set; }
 
         /// <summary>
+        /// 车牌方向的枚举形式，未定义的数值返回Unknown
+        /// </summary>
+        [JsonIgnore]
+        public PlateDirection DirectionKind
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(PlateDirection), Direction)
+                    ? (PlateDirection)Direction
+                    : PlateDirection.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 车牌区域位置
         /// </summary>
         [JsonProperty("location")]
@@ -143,6 +160,20 @@
         public int TriggerType { get; set; }
 
         /// <summary>
+        /// 触发类型的枚举形式，未上报或未定义的数值返回Unknown
+        /// </summary>
+        [JsonIgnore]
+        public PlateTriggerType TriggerKind
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(PlateTriggerType), TriggerType)
+                    ? (PlateTriggerType)TriggerType
+                    : PlateTriggerType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 扩展结果：图片文件存放在上报服务器的绝对路径，Shttp上传类型也是绝对存储路径
         /// </summary>
         [JsonProperty("imagePath")]
@@ -209,12 +240,50 @@
         public int IsFakePlate { get; set; }
 
         /// <summary>
+        /// 是否疑似伪造车牌，仅当is_fake_plate为1时为true
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuspectedFakePlate
+        {
+            get { return IsFakePlate == 1; }
+        }
+
+        /// <summary>
         /// 扩展结果：车牌在车辆上的位置，"1,2,3,4,5"代表五个位置，1代表车头左，2代表车头右，3代表车头中，4代表车尾中，5代表车头任意位置，6代表车尾任意位置
         /// </summary>
         [JsonProperty("car_location")]
         public string CarLocation { get; set; }
 
         /// <summary>
+        /// car_location解析后的位置列表，按上报顺序排列并去重，无法识别的项被忽略；未上报时为空列表
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<PlateCarLocation> CarLocations
+        {
+            get
+            {
+                var locations = new List<PlateCarLocation>();
+                if (string.IsNullOrWhiteSpace(CarLocation))
+                {
+                    return locations;
+                }
+
+                foreach (var part in CarLocation.Split(','))
+                {
+                    int value;
+                    if (int.TryParse(part.Trim(), out value)
+                        && Enum.IsDefined(typeof(PlateCarLocation), value)
+                        && !locations.Contains((PlateCarLocation)value))
+                    {
+                        locations.Add((PlateCarLocation)value);
+                    }
+                }
+
+                return locations;
+            }
+        }
+
+        /// <summary>
         /// 扩展结果：返回车辆的设计厂商信息 车辆的设计厂商
         /// </summary>
         [JsonProperty("car_brand")]
@@ -238,4 +307,102 @@
         [JsonProperty("feature_Code")]
         public string FeatureCode { get; set; }
     }
+
+    /// <summary>
+    /// 车牌方向
+    /// </summary>
+    public enum PlateDirection
+    {
+        /// <summary>
+        /// 方向不确定
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 向左倾斜
+        /// </summary>
+        TiltLeft = 1,
+
+        /// <summary>
+        /// 向上倾斜
+        /// </summary>
+        TiltUp = 2,
+
+        /// <summary>
+        /// 向右倾斜
+        /// </summary>
+        TiltRight = 3,
+
+        /// <summary>
+        /// 向下倾斜
+        /// </summary>
+        TiltDown = 4
+    }
+
+    /// <summary>
+    /// 触发类型
+    /// </summary>
+    public enum PlateTriggerType
+    {
+        /// <summary>
+        /// 未知或未上报
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 震动触发
+        /// </summary>
+        Vibration = 1,
+
+        /// <summary>
+        /// 线圈触发
+        /// </summary>
+        Coil = 2,
+
+        /// <summary>
+        /// 视频触发
+        /// </summary>
+        Video = 3,
+
+        /// <summary>
+        /// 补光灯触发
+        /// </summary>
+        FillLight = 4
+    }
+
+    /// <summary>
+    /// 车牌在车辆上的位置
+    /// </summary>
+    public enum PlateCarLocation
+    {
+        /// <summary>
+        /// 车头左
+        /// </summary>
+        HeadLeft = 1,
+
+        /// <summary>
+        /// 车头右
+        /// </summary>
+        HeadRight = 2,
+
+        /// <summary>
+        /// 车头中
+        /// </summary>
+        HeadCenter = 3,
+
+        /// <summary>
+        /// 车尾中
+        /// </summary>
+        TailCenter = 4,
+
+        /// <summary>
+        /// 车头任意位置
+        /// </summary>
+        HeadAny = 5,
+
+        /// <summary>
+        /// 车尾任意位置
+        /// </summary>
+        TailAny = 6
+    }
 }
